The login status object is bindable, but it only announces raw values. Whether a user is registered, whether the account is locked, whether the registration failed, whether there are failed attempts on either counter, whether the birth date is known, and the full name for display all have to be worked out again by every dialog. A view cannot bind to any of these directly.

The object should offer these answers itself, read-only, and announce them when the underlying values change. Existing members must behave as before, and the serialized JSON must not gain any fields.

The class is meant for binding: its scalar properties store through SetProperty, so a view hears about a new Status, a new FehlerZaehler or a new Geburtsdatum. What it never announces is what those values mean. A status code is not yet the answer to "is this account locked", and DateTime.MinValue is not yet the answer to "do we know the birth date". Anyone who wants such an answer has to know the convention behind the raw value.

The callers show the cost. The user info dialogs decide on their unlock or reset button with FehlerZaehler > 0, one of them compares Geburtsdatum with DateTime.MinValue, and one switches over Status. The SMS dialog works with Vorname and Name separately. Each piece is small, but the rules sit in code-behind, where they can drift apart and where XAML cannot bind to them.

I therefore want six read-only answers on the object itself. IstRegistriert, IstGesperrt and IstRegistrierungGescheitert come from Status, HatFehlversuche comes from the two counters, IstGeburtsdatumBekannt comes from the date, and VollerName comes from the two name parts. All of them rest on data the object already holds, so no caller has to supply anything new.

The obvious form would be getters that compute on demand, but a plain computed getter never announces a change, and a bound control would keep its first value. Raising the event by hand would need a notification method of BindableBase whose name and signature I would have to check first. SetProperty is already used for every scalar here, so I give each answer a backing field and a private setter that goes through SetProperty. That is the same pattern as the rest of the class, and it should stay quiet when the computed value has not changed, provided SetProperty compares old and new as such helpers usually do.

The recalculation belongs in the setters of the source properties. Putting it at the end of CopyFrom and Clear instead would miss a direct assignment such as Status = eStatus.Registriert, and it would miss deserialization, which fills the object through its public setters. The header comment says that Clear resets every field and that CopyFrom takes over another instance's values; as long as both assign through the properties, they need no extra code. That is worth a quick check, because a direct write to a backing field would bypass the recalculation.

For the status I use one helper with one switch rather than three separate comparisons. RegistriertGesperrt belongs to two groups: the user is registered and locked at the same time. BenutzerkennungGesperrt counts as locked only, because the name says nothing about a completed registration. RegistrierungZuVieleFehler, ZuVieleSmsAngefordert and RegistrierungAbgelaufen count as a failed registration. This grouping is my reading of the names, and the one point I would confirm with whoever owns the registration process.

Unbekannt, RegistrierungNichtVorhanden and RegistrierungAktiv set none of the three flags. A registration in progress is neither finished nor failed, and an unknown status should not claim anything. A status value added later would also land there silently, so the comment on the enum should point to the helper. I prefer that to an exception in a default branch, since an unknown number coming from a server would then break a plain property assignment.

Take Status set to RegistriertGesperrt. Today the setter stores the value and announces Status, and nothing more; the dialog has to interpret it. With the helper, the same assignment leaves IstRegistriert true, IstGesperrt true and IstRegistrierungGescheitert false. If Status then goes to RegistrierungAbgelaufen, the first two fall back to false and the third becomes true, because every flag is assigned on each run rather than only switched on.

HatFehlversuche looks at both counters. With FehlerZaehler at 0 and FehlerZaehlerMobil at 3, the dialogs' test FehlerZaehler > 0 yields false, while HatFehlversuche yields true. That is deliberate, since the property answers whether there were failed attempts at all. It also means that it is not a drop-in replacement for the existing button conditions. Those conditions read the raw counter, which keeps its meaning, so the buttons behave as they do now until someone decides otherwise.

VollerName joins Vorname and Name with a space and trims the result. "Anna" and "Berg" give "Anna Berg", "Anna" with an empty Name gives "Anna", and two empty parts give an empty string rather than a lone space. A null part, which the setters accept today, is treated as empty by string concatenation, so it needs no special case. When both parts change one after the other, the full name passes through a mixed value for a moment and is right after the second assignment.

The order of notifications needs some care. The source property is announced first and the derived one afterwards, so a handler reacting to Status that reads IstGesperrt at that moment still sees the previous answer. Reversing the order would only move the gap to the other side. A binding on the derived property is not affected, because it receives its own notification. I want the rule written down next to the helpers. They read the backing fields and not the incoming value, so a handler that assigns Status again still ends with flags that match the final status.

The JSON must stay as it is. The comment beside FehlerZaehlerMobil shows that the object is meant to be serialized, and Newtonsoft writes public properties with a public getter even if the setter is private. Without a countermeasure six extra fields would appear in the output. JsonIgnore on each new property prevents that, and it loses nothing, because the answers are rebuilt from the source values on reading.

The private setters also make the answers read-only to callers, so nobody can set IstGesperrt without the matching Status. In XAML this means that a control whose property binds two-way by default, such as a text box, needs a one-way binding for VollerName. For visibility, enabled state and text blocks this is no issue. Rollen and SmsVerlauf stay out of it: they are plain lists that announce nothing when they are filled, so an answer derived from them could go stale without notice.

A test should run through the status values and pin the three flags for each, including the double membership of RegistriertGesperrt and the all-false case for RegistrierungAktiv. It should check HatFehlversuche with each counter alone, the birth date against DateTime.MinValue, and the name with either part missing or null. It should also listen for the change notifications, confirm that Clear brings all flags back to false and VollerName back to empty, and compare the serialized property names to make sure none of the six appears.

@@ -4,6 +4,9 @@
  * The constructor creates both lists and then calls Clear, which resets every field to an empty
  * state. CopyFrom takes over another instance's values, or falls back to Clear for null input. Its
  * list overload uses only the first element and clears on a null or empty list.
+ * On top of the raw values the object offers read-only answers for binding (IstRegistriert,
+ * IstGesperrt, VollerName and so on). The setters of the source properties keep them up to date,
+ * and they are never part of the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -33,6 +36,17 @@
         string _vorname = "";
         string _loginName = "";
 
+        /// <summary>
+        /// Backing fields of the derived properties; only the Aktualisiere methods change them,
+        /// through the private setters.
+        /// </summary>
+        bool _istRegistriert;
+        bool _istGesperrt;
+        bool _istRegistrierungGescheitert;
+        bool _hatFehlversuche;
+        bool _istGeburtsdatumBekannt;
+        string _vollerName = "";
+
 
 
         //--------------------------------------------------------------------------------------------------------------
@@ -55,6 +69,8 @@
 
         /// <summary>
         /// Unbekannt is first, so it is the numeric 0 default and the value Clear sets.
+        /// A new value must also be considered in AktualisiereStatusMerkmale; otherwise it counts
+        /// as neither registered nor locked nor failed.
         /// </summary>
         public enum eStatus
         {
@@ -153,6 +169,60 @@
         }
 
 
+        // The Aktualisiere methods run after the source property has been stored and announced. A
+        // handler for the source property therefore still sees the previous derived value; the
+        // derived property sends its own notification right afterwards.
+
+        //-------------------------------------------------------------------------------
+        private void AktualisiereStatusMerkmale()
+        {
+            bool istRegistriert = false;
+            bool istGesperrt = false;
+            bool istGescheitert = false;
+
+            // Unbekannt, RegistrierungNichtVorhanden and RegistrierungAktiv belong to no group and
+            // leave all three values false.
+            switch (_status)
+            {
+                case eStatus.Registriert:
+                    istRegistriert = true;
+                    break;
+
+                case eStatus.RegistriertGesperrt:
+                    istRegistriert = true;
+                    istGesperrt = true;
+                    break;
+
+                case eStatus.BenutzerkennungGesperrt:
+                    istGesperrt = true;
+                    break;
+
+                case eStatus.RegistrierungZuVieleFehler:
+                case eStatus.ZuVieleSmsAngefordert:
+                case eStatus.RegistrierungAbgelaufen:
+                    istGescheitert = true;
+                    break;
+            }
+
+            IstRegistriert = istRegistriert;
+            IstGesperrt = istGesperrt;
+            IstRegistrierungGescheitert = istGescheitert;
+        }
+
+        //-------------------------------------------------------------------------------
+        private void AktualisiereFehlversuche()
+        {
+            HatFehlversuche = _fehlerZaehler > 0 || _fehlerZaehlerMobil > 0;
+        }
+
+        //-------------------------------------------------------------------------------
+        private void AktualisiereVollerName()
+        {
+            // Trim removes the separating space when one of the two parts is empty or null.
+            VollerName = (_vorname + " " + _name).Trim();
+        }
+
+
 
         //------------------------------------------------------------------------------------------------------
         public int ZugriffLoginRegisterLfdNr
@@ -198,6 +268,7 @@
             set
             {
                 SetProperty(ref _vorname, value);
+                AktualisiereVollerName();
             }
         }
 
@@ -210,6 +281,7 @@
             set
             {
                 SetProperty(ref _name, value);
+                AktualisiereVollerName();
             }
         }
 
@@ -255,14 +327,22 @@
             // Numeric, date and enum properties carry no JSON attributes, so whether their default
             // values are written depends on the serializer settings.
             get { return _fehlerZaehlerMobil; }
-            set { SetProperty(ref _fehlerZaehlerMobil, value); }
+            set
+            {
+                SetProperty(ref _fehlerZaehlerMobil, value);
+                AktualisiereFehlversuche();
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
         public int FehlerZaehler
         {
             get { return _fehlerZaehler; }
-            set { SetProperty(ref _fehlerZaehler, value); }
+            set
+            {
+                SetProperty(ref _fehlerZaehler, value);
+                AktualisiereFehlversuche();
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -270,7 +350,11 @@
         {
             // DateTime.MinValue is the value Clear uses when no birth date is known.
             get { return _geburtsdatum; }
-            set { SetProperty(ref _geburtsdatum, value); }
+            set
+            {
+                SetProperty(ref _geburtsdatum, value);
+                IstGeburtsdatumBekannt = _geburtsdatum != DateTime.MinValue;
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -279,7 +363,11 @@
             // Status and StatusAsText are separate fields; neither is derived from the other here,
             // so code that changes one must set the other itself.
             get { return _status; }
-            set { SetProperty(ref _status, value); }
+            set
+            {
+                SetProperty(ref _status, value);
+                AktualisiereStatusMerkmale();
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -287,5 +375,71 @@
 
         //--------------------------------------------------------------------------------------------------------------
         public List<DataSmsVerlauf> SmsVerlauf { get; set; }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True once the registration is complete, even if the user is locked at the moment.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstRegistriert
+        {
+            get { return _istRegistriert; }
+            private set { SetProperty(ref _istRegistriert, value); }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if the registered user or the login name itself is locked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstGesperrt
+        {
+            get { return _istGesperrt; }
+            private set { SetProperty(ref _istGesperrt, value); }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if a registration ended by too many errors, too many requested SMS or expiry.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstRegistrierungGescheitert
+        {
+            get { return _istRegistrierungGescheitert; }
+            private set { SetProperty(ref _istRegistrierungGescheitert, value); }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if at least one of FehlerZaehler and FehlerZaehlerMobil is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatFehlversuche
+        {
+            get { return _hatFehlversuche; }
+            private set { SetProperty(ref _hatFehlversuche, value); }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// False as long as Geburtsdatum is DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstGeburtsdatumBekannt
+        {
+            get { return _istGeburtsdatumBekannt; }
+            private set { SetProperty(ref _istGeburtsdatumBekannt, value); }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Vorname and Name separated by a space; a missing part leaves no space behind.
+        /// </summary>
+        [JsonIgnore]
+        public string VollerName
+        {
+            get { return _vollerName; }
+            private set { SetProperty(ref _vollerName, value); }
+        }
     }
 }
